When a show moves on to a new scene by weight, nothing stops it from choosing the kind of scene that was just running, so heavily weighted scenes often follow themselves. Callers should be able to ask for a weighted scene that differs from the previous one, whenever the weights allow it.

CreateWeightedScene hands the whole mScenes list to the weighted pick and takes no argument, so it cannot know what ran before. With two scenes weighted 1 and 3, the second has a three in four chance each time, including right after itself. The simple controller asks for its next scene this way, so such a repeat probably looks as if the switch did nothing.

I want a separate method that receives the previous drawable and leaves CreateWeightedScene alone, because existing callers rely on its plain weighted draw. Drawing again until the type differs would also work, but it may loop for long when one weight dominates, and forever when only one scene has any weight. Filtering the list first and passing the rest to the same weighted pick needs one draw and keeps the proportions among the remaining scenes. I look the previous drawable up in mTypeMap by its full type name and compare entries.

The delicate case is weights of 0. If scenes are weighted 5, 0 and 0 and the first one just ran, the remaining two have no positive weight, and a pick among them would turn uniform and bring up scenes the user has weighted to nothing. There I fall back to CreateWeightedScene, so the first scene repeats. The same fallback covers a single registered scene, where the filtered list is empty. A null previous drawable, natural at the start of a show, or one whose type is not registered, excludes nothing.

For the weights 1 and 3, a call after the second scene now always gives the first. With 1, 1 and 2, a call after the third gives each of the others half the time. Tests should pin down that no repeat occurs while another scene has a positive weight, that 5, 0 and 0 repeats the first, and that null is accepted. The opening comment should mention the new kind of pick, and the controller still has to adopt it separately.

@@ -2,7 +2,8 @@
  * Keeps one registry of drawable types found by reflection and builds new instances of them at
  * random. LoadScenesFromAssembly fills a full list, a map by full type name, and four category
  * lists for core scenes, effects, overlays and transitions. The Create methods pick an entry from
- * one category, either uniformly or by its Weight, and call CreateInstance on it. Serialize writes
+ * one category, either uniformly or by its Weight, and call CreateInstance on it; one of them can
+ * leave out the type of the previous scene. Serialize writes
  * every entry to XML, and DeSerialize copies values from such a file onto entries already
  * registered, so it only has an effect after loading.
  */
@@ -95,6 +96,26 @@
             return CreateAccordingToWeights(mScenes);
         }
 
+        /// <summary>
+        /// Weighted pick that leaves out the type of iPrevious, which may be null. When no other
+        /// scene has a positive weight it picks as CreateWeightedScene does and can repeat.
+        /// </summary>
+        public ADrawable CreateWeightedSceneExcept(ADrawable iPrevious)
+        {
+            SceneInfo lPrevious = null;
+            if (iPrevious != null)
+            {
+                mTypeMap.TryGetValue(iPrevious.GetType().FullName, out lPrevious);
+            }
+            List<SceneInfo> lOthers = mScenes.FindAll(lInfo => lInfo != lPrevious);
+            // Among zero weights alone the pick would turn uniform and bring up unwanted scenes.
+            if (!lOthers.Exists(lInfo => lInfo.Weight > 0))
+            {
+                return CreateWeightedScene();
+            }
+            return CreateAccordingToWeights(lOthers);
+        }
+
         public AEffect CreateRandomEffect()
         {
             // The cast holds because LoadScenesFromAssembly only adds AEffect subclasses to
